The Mensaje field of the card-charge step and the four recipient Email fields are typed Object. After deserialization they hold XML nodes, not the text the service sent. A caller that wants to show or compare that text has to dig through node arrays itself. Calling ToString on one gives a type name, not the message.

Each of these five fields should come with a read-only text form holding the element's plain text. It should be null when the element is absent. The existing Object properties must stay exactly as they are for code that already uses them.

Today the class maps every element of the status block onto a public property. Most of them are strings, but GeneradoOrdenDeCobroTarjetaMensaje and the four Enviado…Email properties are declared as Object. The existing comment already says what that means. XmlSerializer does not produce a string for an Object member. For an element with plain text content it stores an XmlNode array, usually a single XmlText node. A caller who writes something like a log line or a comparison against AutoEmitidoEstatus.EnviadoControlEmail gets the array's type name, not the message. This is the one awkward spot in an otherwise flat text model. Those five fields are the ones a caller is most likely to want to read as text: an error message from the card charge and the addresses a mail went to.

The obvious fix would be to retype the five properties as string. I don't want that. The Object typing was probably chosen because the service sometimes sends markup or typed content there, and a string member would fail or lose data on such input. Retyping would also break any code that already casts these properties to XmlNode[]. AutoEmitido exposes this class as a public property, so such code may exist. So the Object properties stay untouched and keep their element names. Next to each one goes a read-only string property with the same name plus the suffix Texto. It is marked XmlIgnore, so the serializer never tries to bind an element to it and a round trip produces the same XML as now.

All five companions share one private static helper that turns whatever the serializer stored into text. The cases, in order: null stays null, so an absent element still reads as null, matching the file's rule that missing elements leave properties null. A string is returned as is, which covers an element carrying xsi:type="xsd:string". An XmlNode array is joined from the InnerText of each node. A single XmlNode returns its InnerText. A bare System.Object, which is probably what the serializer hands back for an empty element without a type, becomes the empty string, not "System.Object". Any other typed value is converted with the invariant culture, so a number does not turn into locale-specific text.

The array case needs one detail. When the element carries attributes the serializer does not recognise, those attributes land in the same XmlNode array as XmlAttribute nodes. Their InnerText is the attribute value. Concatenating them would glue attribute values onto the message, so attribute nodes are skipped and every other node counts, including text, CDATA and element children. For child elements, InnerText already flattens their text, which is the most sensible plain reading of mixed content. Null entries in the array are skipped defensively.

I keep the text raw: no trimming and no splitting of multiple addresses. The header comment says callers compare the raw text the service sent, and the new properties follow that rule. A caller who needs trimming or splitting can do it on a real string now.

Take a charge message element containing "Cobro rechazado". Today GeneradoOrdenDeCobroTarjetaMensaje holds an XmlNode array with one XmlText node, and its ToString is "System.Xml.XmlNode[]". With the change, the property stays that same array, and GeneradoOrdenDeCobroTarjetaMensajeTexto reads "Cobro rechazado". If the EnviadoSupervisorEmail element is missing, EnviadoSupervisorEmail is null as before and EnviadoSupervisorEmailTexto is also null. If the element has an extra attribute and the text "OK", the array holds an XmlAttribute and an XmlText node, and the Texto property reads "OK" without the attribute's value.

The helper needs XmlNode and XmlAttribute from System.Xml and CultureInfo from System.Globalization, so both namespaces join the using list. The comment on the Mensaje property says the Object typing yields nodes for every Email field. It stays true, but it should now point readers to the text companions, so I extend it rather than leave it implying callers must unpack nodes themselves. The recipient-group comment says each group repeats four fields. That still holds for mapped elements, and the Texto companion is derived, so I mention it there as well.

Nothing else in the class changes: the property order, the element names, the string properties and the root attribute stay as they are. AutoEmitido keeps compiling against the same type and gets the same deserialized object.

A test should deserialize a small AutoEmitidoEstatus document and pin down several things. Each of the five Texto properties returns the element text. An absent element yields null. An empty element yields an empty string. An extra attribute does not leak into the text. Serializing the object back out emits no element named after any Texto property.

@@ -5,6 +5,8 @@
  * leave their property null.
  */
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ServicesZalvirioProtectV2.Models.WebServices.Response
@@ -38,13 +40,20 @@
         public string GeneradoOrdenDeCobroTarjeta { get; set; }
         /// <summary>
         /// Typed Object, so XmlSerializer yields the element's XML nodes rather than a string; the
-        /// same holds for every Email field below.
+        /// same holds for every Email field below. Each of these has a read-only companion ending
+        /// in Texto that returns the element's plain text, or null when the element is absent.
         /// </summary>
         [XmlElement(ElementName = "GeneradoOrdenDeCobroTarjetaMensaje")]
         public Object GeneradoOrdenDeCobroTarjetaMensaje { get; set; }
+        [XmlIgnore]
+        public string GeneradoOrdenDeCobroTarjetaMensajeTexto
+        {
+            get { return TextoDe(GeneradoOrdenDeCobroTarjetaMensaje); }
+        }
         /// <summary>
         /// Each recipient group repeats the same four fields: Aplica, status, Email and PDF. A new
-        /// group must reuse the exact element names the service sends, since matching is by name.
+        /// group must reuse the exact element names the service sends, since matching is by name,
+        /// and should add an EmailTexto companion like the groups below.
         /// </summary>
         [XmlElement(ElementName = "EnviadoContratanteAplica")]
         public string EnviadoContratanteAplica { get; set; }
@@ -52,6 +61,11 @@
         public string EnviadoContratante { get; set; }
         [XmlElement(ElementName = "EnviadoContratanteEmail")]
         public Object EnviadoContratanteEmail { get; set; }
+        [XmlIgnore]
+        public string EnviadoContratanteEmailTexto
+        {
+            get { return TextoDe(EnviadoContratanteEmail); }
+        }
         [XmlElement(ElementName = "EnviadoContratantePDF")]
         public string EnviadoContratantePDF { get; set; }
         [XmlElement(ElementName = "EnviadoControlAplica")]
@@ -60,6 +74,11 @@
         public string EnviadoControl { get; set; }
         [XmlElement(ElementName = "EnviadoControlEmail")]
         public Object EnviadoControlEmail { get; set; }
+        [XmlIgnore]
+        public string EnviadoControlEmailTexto
+        {
+            get { return TextoDe(EnviadoControlEmail); }
+        }
         [XmlElement(ElementName = "EnviadoControlPDF")]
         public string EnviadoControlPDF { get; set; }
         [XmlElement(ElementName = "EnviadoSupervisorAplica")]
@@ -68,6 +87,11 @@
         public string EnviadoSupervisor { get; set; }
         [XmlElement(ElementName = "EnviadoSupervisorEmail")]
         public Object EnviadoSupervisorEmail { get; set; }
+        [XmlIgnore]
+        public string EnviadoSupervisorEmailTexto
+        {
+            get { return TextoDe(EnviadoSupervisorEmail); }
+        }
         [XmlElement(ElementName = "EnviadoSupervisorPDF")]
         public string EnviadoSupervisorPDF { get; set; }
         [XmlElement(ElementName = "EnviadoEjecutivoAplica")]
@@ -76,7 +100,52 @@
         public string EnviadoEjecutivo { get; set; }
         [XmlElement(ElementName = "EnviadoEjecutivoEmail")]
         public Object EnviadoEjecutivoEmail { get; set; }
+        [XmlIgnore]
+        public string EnviadoEjecutivoEmailTexto
+        {
+            get { return TextoDe(EnviadoEjecutivoEmail); }
+        }
         [XmlElement(ElementName = "EnviadoEjecutivoPDF")]
         public string EnviadoEjecutivoPDF { get; set; }
+
+        /// <summary>
+        /// Turns what XmlSerializer stored in an Object field back into the element's text: the
+        /// text of every child node except attributes, or null when the element was absent.
+        /// </summary>
+        private static string TextoDe(Object valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            var texto = valor as string;
+            if (texto != null)
+            {
+                return texto;
+            }
+            var nodos = valor as XmlNode[];
+            if (nodos != null)
+            {
+                texto = String.Empty;
+                foreach (var nodo in nodos)
+                {
+                    if (nodo != null && !(nodo is XmlAttribute))
+                    {
+                        texto += nodo.InnerText;
+                    }
+                }
+                return texto;
+            }
+            var unico = valor as XmlNode;
+            if (unico != null)
+            {
+                return unico.InnerText;
+            }
+            if (valor.GetType() == typeof(Object))
+            {
+                return String.Empty;
+            }
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
     }
 }
